Versions of the per-sector map layers can be lost for a whole session. If the first one arrives before the sector count is known, or the count grows later, every version for a sector beyond the original size is silently ignored, even once the right count is available, so that layer never counts as up to date there. Per-sector versions should be recorded as soon as the current sector count covers the sector, with versions already stored kept. Sector numbers outside the current count, negative ones included, should still be ignored without an error.

setMapVersion sends the three per-sector change types to three arrays, and each branch works the same way: if the array is null, an init method allocates it, and then the version is written if sectorNum is non-negative and below the array's length. The null test is the only thing that ever triggers allocation there. Whatever getNumSectors returns at that first call therefore fixes the length until something explicitly runs an init method again.

That is where versions get lost. An array created while the sector count is 0 has length 0, but it is not null. Every later call skips the allocation, fails the length check and drops the version, with no exception to draw attention to it. The existing comment in the can-build branch even admits that a version can arrive before any explicit initialisation, yet the code treats the count of that moment as final.

Take change_type_map_object_id with sectorNum 5 and newVersion 12, arriving while getNumSectors returns 0. Today this allocates an empty array and drops the 12. If the count then becomes 100 and the same call comes again, the array is non-null, 0 > 5 is false, and the 12 is dropped again, as is every later version for that layer. With the new lines the first call still stores nothing, because no sector 5 exists yet. The second call finds the array too short, sees a count of 100, builds 100 entries of -1 and sets entry 5 to 12.

The same flaw shows in a milder form when the count grows from a non-zero value. With an array of 100 and a current count of 400, version 7 for sector 250 is dropped today. Under the new lines the array becomes 400 long, entries 0 to 99 keep what they held, the others start at -1, and entry 250 becomes 7. The connection code sets GlobalMapReady back to false, which suggests that map data is probably loaded more than once in a session, so I don't want to rely on the first count being the last.

The smallest fix would be to call the existing init methods whenever the array is too short. I decide against that because they discard every stored version by design. In the 100 to 400 case one write to sector 250 would wipe a hundred good versions, which probably means needless reloading of those sectors. Refusing to allocate while the count is 0 would handle the first example but not growth. Sizing the array to sectorNum + 1 would accept any number sent in, and the documented rule is that out-of-range indexes are dropped.

So I put the sizing into one helper, fitSectorVersions, which takes the current array and the wanted sector. It returns the array untouched when the sector already fits, or when the array is already as long as the current count. Otherwise it allocates to the count, copies the old entries and fills the rest with -1. The common path costs one null test and one length comparison. A sector number beyond the count costs an extra getNumSectors call but no allocation, so repeated bad numbers do not create garbage.

The edge cases keep their present outcome. A negative sectorNum on a null array still allocates and then writes nothing; on an existing array, even an empty one, the length comparison succeeds, the array comes back as it is, and the sectorNum >= 0 check stops the write. If the count shrinks, the array is left at its longer length, exactly as happens now. The helper never shortens anything, so no stored version disappears as a side effect of a write.

The three init methods repeat the same allocation and call getNumSectors both for the length and on every pass of the loop. If the count rose in between, the loop would index past the end. I let them call the helper with null, which reads the count once and gives a fresh array of -1. They remain full resets, which matters because they may have callers of their own. The comments that tie the length to the first allocation also need correcting, including the one on the array fields: readers have to expect null, and also an array shorter than the current count.

One assumption is worth checking. Keeping the old entries on growth presumes that sector numbers mean the same thing before and after. If a different map width renumbers sectors, the caller should do an explicit reset, as it would have to today, since the old entries already survive in that case. Growth also replaces the array object, so code that holds on to a local reference would go stale; reading through the static field is fine.

A test should pin down the late count for each of the three types: store with a count of 0, raise the count, store again and read the value. It should also check that growth keeps earlier entries and gives new ones -1, that a sector equal to the count is ignored, that a negative sector changes no entry, and that an init method still clears everything.

@@ -4,9 +4,10 @@
  * coordinate getters turn a global tile position into a sector number plus an in-sector coordinate
  * and pass both to sector-based lookups. setMapVersion writes either to the fixed map_versions
  * array or, for the three per-sector change types, to per-sector arrays. Those per-sector arrays
- * stay null until setMapVersion first needs one or initSectorVersionArray runs, and they are sized
- * from getNumSectors at that moment, so sector counts must be known before the first per-sector
- * version is stored.
+ * stay null until setMapVersion first needs one or initSectorVersionArray runs. They are sized
+ * from getNumSectors at that moment, and setMapVersion enlarges one later when a sector does not
+ * fit and the sector count has grown, so a version that comes before the sector count is known
+ * does not block the versions that follow it.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -31,7 +32,8 @@
 		/// directly, where sectorNum is ignored. An index out of range in either case is dropped
 		/// silently rather than throwing. Example: with 100 sectors, the first call for
 		/// change_type_map_object_id with sectorNum 5 and newVersion 12 allocates 100 entries of -1
-		/// and sets entry 5 to 12.
+		/// and sets entry 5 to 12. The range that counts for a sector is the current sector count:
+		/// an array allocated under a smaller count is enlarged first and keeps its stored versions.
 		/// </summary>
 		public static void setMapVersion( int type, int newVersion, int sectorNum = 0 ) {
 			// The three per-sector types are excluded here so they can never be written into
@@ -42,15 +44,16 @@
 				type != change_type_map_object_type && map_versions.Length > type ) {
 				map_versions[type] = newVersion;
 			} else if( type == change_type_map_can_build ) {
-				// Lazy allocation means a version can arrive before any explicit initialisation;
-				// the array is then sized by the sector count known at this moment.
-				if( map_can_build_versions == null ) { initSectorMCBVersions(); }
+				// A version can arrive before any explicit initialisation, or even before the sector
+				// count is known, so the array is fitted to the current count whenever it is missing
+				// or too short for this sector.
+				map_can_build_versions = fitSectorVersions( map_can_build_versions, sectorNum );
 				if( sectorNum >= 0 && map_can_build_versions.Length > sectorNum ) { map_can_build_versions[sectorNum] = newVersion; }
 			} else if( type == change_type_map_object_type ) {
-				if( map_object_type_versions == null ) { initSectorOTVersions(); }
+				map_object_type_versions = fitSectorVersions( map_object_type_versions, sectorNum );
 				if( sectorNum >= 0 && map_object_type_versions.Length > sectorNum ) { map_object_type_versions[sectorNum] = newVersion; }
 			} else if( type == change_type_map_object_id ) {
-				if( map_object_id_versions == null ) { initSectorOIVersions(); }
+				map_object_id_versions = fitSectorVersions( map_object_id_versions, sectorNum );
 				if( sectorNum >= 0 && map_object_id_versions.Length > sectorNum ) { map_object_id_versions[sectorNum] = newVersion; }
 			}
 		}
@@ -61,10 +64,7 @@
 		/// version.
 		/// </summary>
 		private static void initSectorMCBVersions() {
-			map_can_build_versions = new int[getNumSectors()];
-			// getNumSectors is called on every iteration; the loop bound and the array length
-			// agree only while the sector count stays unchanged during the loop.
-			for( int i=0; i<getNumSectors(); i++ ) { map_can_build_versions[i] = -1; }
+			map_can_build_versions = fitSectorVersions( null, 0 );
 		}
 
 		/// <summary>
@@ -72,16 +72,32 @@
 		/// replaced.
 		/// </summary>
 		private static void initSectorOTVersions() {
-			map_object_type_versions = new int[getNumSectors()];
-			for( int i=0; i<getNumSectors(); i++ ) { map_object_type_versions[i] = -1; }
+			map_object_type_versions = fitSectorVersions( null, 0 );
 		}
 
 		/// <summary>
 		/// Same allocation again, for object-id versions.
 		/// </summary>
 		private static void initSectorOIVersions() {
-			map_object_id_versions = new int[getNumSectors()];
-			for( int i=0; i<getNumSectors(); i++ ) { map_object_id_versions[i] = -1; }
+			map_object_id_versions = fitSectorVersions( null, 0 );
+		}
+
+		/// <summary>
+		/// Returns a version array that covers sectorNum if the current sector count allows it. An
+		/// array that is long enough already, or as long as the sector count, comes back unchanged;
+		/// otherwise a new one with one entry per sector is built, holding the versions stored so
+		/// far and -1 for every other sector. Passing null gives a fresh array of -1.
+		/// </summary>
+		private static int[] fitSectorVersions( int[] versions, int sectorNum ) {
+			if( versions != null && versions.Length > sectorNum ) { return versions; }
+			// Read once, so that the array length and the loop bound always agree.
+			int count = getNumSectors();
+			// Never shortened: a sector beyond the current count is left for the caller to drop.
+			if( versions != null && versions.Length >= count ) { return versions; }
+			int kept = versions == null ? 0 : versions.Length;
+			int[] fitted = new int[count];
+			for( int i=0; i<count; i++ ) { fitted[i] = i < kept ? versions[i] : -1; }
+			return fitted;
 		}
 
 		/// <summary>
@@ -287,8 +303,9 @@
 		/// </summary>
 		public static int[] map_versions = new int[] { -1 , -1 , -1 , -1 , -1 , -1 , -1 , -1 , -1 , -1 , -1 , -1 , -1 , -1 , -1 , -1 };
 		/// <summary>
-		/// These three stay null until setMapVersion or one of the init methods allocates them;
-		/// readers must allow for null.
+		/// These three stay null until setMapVersion or one of the init methods allocates them, and
+		/// setMapVersion may replace one with a longer array when the sector count has grown;
+		/// readers must allow for null and for a length below the current sector count.
 		/// </summary>
 		public static int[] map_can_build_versions  = null;
 		public static int[] map_object_type_versions = null;
